The thickness drop-down on the insulation wrap panel always lists past thicknesses sorted by value, so the most recently used one is hard to spot even though the history is kept most recent first. Let code hosting the panel choose most-recent-first display instead. Sorted order stays the default. Switching should refresh the list immediately and notify listeners as any other list rebuild does.

UpdateThicknessValueBoxDropDown clears the drop-down, copies thicknessHistories into it from index 0 upwards, and then calls Items.Sort() unconditionally. The comment there already admits the consequence: the order shown can differ from the most-recent-first order kept in the list. The recency information exists right up to the last step and is then discarded, and the panel offers no way to keep it. For someone alternating between a couple of thicknesses, the last value used is the interesting one, and it can land anywhere in the list.

Two histories make this concrete. If thicknessHistories holds 50, 25, 20, the present lines add them in that order and the sort, which is presumably ascending, shows 20, 25, 50. If it holds 25, 50, 20, because 25 was used last, the user sees exactly the same 20, 25, 50. With sorting switched off, the first case shows 50, 25, 20 and the second 25, 50, 20, so the top entry is always the latest. With sorting left on, both still give 20, 25, 50.

I want this as an option, not a replacement, because a sorted list of sizes is reasonable and existing users are used to it. SaveSelectedOnly already sets the pattern: a public boolean on the panel that the host sets to adjust behaviour. SortThicknessHistory follows it and defaults to true. InsulationWrap builds the panel and sets SaveSelectedOnly but knows nothing of the new property, so it keeps the sorted list. I do not store the choice with the other parameters, since it is a decision for the host and not something the user enters.

An auto-property would not be enough here. The drop-down is probably first filled while the panel is being constructed, before a host can set anything, so a plain flag would have no visible effect until the next rebuild. The setter therefore rebuilds the list itself, and returns early when the value is unchanged so that a redundant assignment raises nothing. A real change does raise PanelChanged, because the rebuild ends with that call; InsulationWrap subscribes to that event, so a host that sets the option after subscribing should expect one notification. The backing field carries its default in an initializer, which runs before any constructor body, so even the first fill sees true.

Skipping the sort is all the other order needs, because the loop already adds items in history order; reordering thicknessHistories would be wrong, since that list must stay most recent first. An empty or single-entry history looks the same either way. A test should pin the default sorted order, the history order after setting false, the return to sorted order after setting true again, and PanelChanged firing once per real change and not at all for a repeated value. It is also worth checking that a rebuild leaves the thickness currently typed in the box alone, as Items.Clear() now runs at a moment the host picks.

@@ -118,6 +118,28 @@
         public bool SaveSelectedOnly { get; set; }
 
         /// <summary>
+        /// 保温厚さの履歴を値の順に並べて表示する場合 true。false の場合は新しい順に表示する
+        /// </summary>
+        public bool SortThicknessHistory
+        {
+            get
+            {
+                return this.sortThicknessHistory;
+            }
+            set
+            {
+                if (this.sortThicknessHistory == value) return;
+
+                // The drop-down is already filled, so it is rebuilt at once in the new order. The
+                // rebuild also raises PanelChanged.
+                this.sortThicknessHistory = value;
+                UpdateThicknessValueBoxDropDown();
+            }
+        }
+        // Set here and not in the constructor body, so the first fill of the drop-down is sorted.
+        private bool sortThicknessHistory = true;
+
+        /// <summary>
         /// パネルの入力内容を変更した際に発生する。
         /// </summary>
         public event EventHandler PanelChanged;
@@ -231,14 +253,18 @@
         /// </summary>
         private void UpdateThicknessValueBoxDropDown()
         {
-            // Rebuilds the drop-down from the history and then sorts its items, so the order shown
-            // can differ from the most-recent-first order kept in thicknessHistories.
+            // Rebuilds the drop-down in the most-recent-first order kept in thicknessHistories.
+            // When SortThicknessHistory is true, the items are then sorted, so the order shown can
+            // differ from the history.
             this.insulationThicknessValueBox.Items.Clear();
             for (int i = 0; i < thicknessHistories.Count; ++i)
             {
                 this.insulationThicknessValueBox.Items.Add(thicknessHistories[i]);
             }
-            this.insulationThicknessValueBox.Items.Sort();
+            if (SortThicknessHistory)
+            {
+                this.insulationThicknessValueBox.Items.Sort();
+            }
             raise_PanelChanged(this, System.EventArgs.Empty);
         }
 
